A next or previous PHR query always starts its search at index 0 and ignores the stored QueryPosition, so a caller cannot step through the queued reports from a known position. Let callers opt in to continuing from that position. Existing callers must keep today's starting point by default.

Query sets m_Index to 0 each time, and the comment there says the Next and Previous searches take that value by ref as their starting point. The object does remember a position: m_ResultQPosition starts at -1 and Query overwrites it with the index the queue returns. That number can be read through QueryPosition but has no influence on the search. With QueryPosition at 7, a next search is handed 0 and so probably finds the same early report again.

I want the stored position to become the starting point, but only on request. Using it unconditionally would be shorter, yet scripts that issue a next or previous query today get a search from 0, and some may rely on that. A boolean option, ContinueFromQueryPosition, keeps them as they are. It defaults to false and is set in InitializeVars beside the other defaults. Because the step may be saved in serialized form, I mark the new field as optional, so that older data without it still loads and reads as false.

The -1 marker needs care, since casting it to UInt32 would give a huge index or an overflow. I therefore use the stored position only when it is at least 0. With the option on, a position of 7 gives a start of 7, while -1 still gives 0. With the option off, both give 0 as now. The first and last searches should be unaffected, because the comment names only Next and Previous as reading the value.

A test should pin down the index passed to the queue for those combinations, plus a position of exactly 0. Two points still have to be checked against the queue: whether a search from 7 skips entry 7 itself, and what index comes back when nothing is found, because a continued search would start from it. A caller can assign QueryPosition again before retrying.

@@ -104,6 +104,24 @@
                 return m_ResultQPosition;
             }
         }
+        // Optional, so that data serialized before this field existed still loads, with false.
+        [System.Runtime.Serialization.OptionalField()]
+        private bool m_ContinueFromQueryPosition;
+        /// <summary>
+        /// Get/set whether the next and previous searches start from QueryPosition instead of index 0
+        /// </summary>
+        [Category("Options"), Description("Get/set whether the next and previous searches start from QueryPosition instead of index 0")]
+        public bool ContinueFromQueryPosition
+        {
+            set
+            {
+                m_ContinueFromQueryPosition = value;
+            }
+            get
+            {
+                return m_ContinueFromQueryPosition;
+            }
+        }
         /// <summary>
         /// Get/set the query type of the result Queue
         /// </summary>
@@ -183,6 +201,7 @@
             // -1 marks that no queue position has been read yet; Query overwrites it with the
             // index the queue returns.
             m_ResultQPosition = -1; //The default result Index Queue
+            m_ContinueFromQueryPosition = false; //Search from index 0 by default
             m_ResQSubscriber = LTEDefinition.ResQSubscriber; //The default subscriber
             m_TimeStamp = "01/01/1970 00:00:00"; //Set the timestamp to the default value
             m_Description = null; //Default description        
@@ -238,9 +257,11 @@
 
 
                     // The Next and Previous searches take this value by ref as their starting
-                    // point, so they always begin from index 0 here and not from the stored
-                    // QueryPosition.
+                    // point. It is index 0 unless ContinueFromQueryPosition is set and a queue
+                    // position is stored.
                     m_Index = (UInt32)0;
+                    if (m_ContinueFromQueryPosition && m_ResultQPosition >= 0)
+                        m_Index = (UInt32)m_ResultQPosition;
                     DLSLogging.Trace("GetPhrDetails. m_ResultType:", m_ResultType);
                     switch (m_ResultType)
                     {
